When a fuzzy member search matches more cards than the list may return, the surplus is dropped from the end of the card number order. The card whose number was typed in full can be among those dropped, so the POS shows a hundred near misses and not the card that was asked for. Looking up a single card has a related weakness: if the key is one card's id and another card's card number, either may come first. A card that carries the key itself should survive the limit, and an id match should lead a single look-up. List order and the limit stay as they are.

GetListAllStatusVipCard builds its condition, reads every matching card ordered by v.card_id, and then, when isAll is false, removes the last row again and again until 100 remain. That loop knows nothing about why a row matched. Position in the card_id order is the only thing that decides who stays, and for a fuzzy search that position says nothing about how well a card fits the text.

The trouble is that card_id is text, so the order is lexical. A short number that is exactly what the cashier typed sorts after longer numbers that merely contain it and begin with a smaller digit. The more cards a shop group has, the more likely a short text fills the hundred places before the real card is reached, and nothing in the result hints that something was cut.

Take the text 500 with likeRange card_id, and suppose the matches are the cards 150000 to 150099 and the card 500. All of them contain 500, so 101 rows come back, with 500 as the last because 1 sorts before 5. Under the present loop the count is 101, the last row goes, and the list holds 150000 to 150099 without card 500. Under the new lines the walk starts at the same last row, finds that its card_id equals the text, leaves it, and removes 150099. The list then holds 150000 to 150098 followed by 500.

The single look-up suffers from the same indifference. GetSingleVipCardAllStatus accepts a row when v.card_id or v.card_no equals the key, and it has no order by. With the key 8001, a card with id 8001 and another card with id 7000 and card number 8001 both qualify, and the database may hand them over in any order. A caller of a method named for a single card probably reads the first row, so which member it gets is a matter of chance.

For the list I keep the query and its order and change only what is dropped. CapVipList walks from the end towards the start and removes rows that do not carry the text until the limit is met. Because it only removes, the survivors stay in card_id order, and a screen that relies on that order sees nothing rearranged. A list within the limit is not touched at all, and isAll still skips the whole step.

The obvious alternative is to let the database do it, with a top clause and an order by that puts exact matches first. That would read fewer rows, but it would also move the exact card to the head of the list, and callers would see a different order. Sorting back afterwards, or selecting an extra marker column, would either add work or add a column to the table that is handed out. Reading all the matches is what happens today, so I leave that cost alone.

Which columns count as carrying the text follows from the search itself. The columns that likeRange names are the ones compared, and when it names none that are allowed, the default three are used. For that the column list has to outlive the IsLike branch, so it now starts as the default and is replaced only when likeRange yields something. The default moves into VipNumberColumns, with the same three names as the literal it replaces. A search over vip_name therefore protects cards with exactly that name, which is right, since the name is what was asked for.

The comparison trims the column value and ignores case. Trimming guards against padded columns, and ignoring case fits the collation that SQL Server databases usually have, though that is an assumption about this database. If the collation is case sensitive, the effect is mild: a card that already matched the search may be preferred although it differs from the text in case. I use Convert.ToString because a mobile can well be null in the database, and a DBNull then simply becomes an empty string.

Two edge cases need care. A blank text matches broadly, and a plain comparison would then favour every card whose mobile is empty, which would be a new oddity. So the first pass is skipped for a blank text and the end is cut as before. The other case is more than a hundred cards that all carry the text, for example a shared name. The first pass then removes too few, and a second loop takes the remaining surplus from the end, so the limit holds whatever the data looks like.

That second loop also covers a search that is not fuzzy. There the method asks for cards whose numbers or mobile are the text, so the rows normally all carry it, the first pass removes nothing, and the result is the one the present loop gives.

For the single look-up I add an order by that ranks a card_id match before the rest and then sorts by card_id. I considered returning only one row, but that would withhold a row that callers receive today, and ordering is enough to make the first row dependable. The scope filter still applies before the order, so if the card with id 8001 lies outside the store's scope, the card with number 8001 is still returned alone. GetSingleVipCardOtherAllStatus does not need this, as its caller states which of the two columns is meant.

A test should set up more than a hundred cards containing a short text, with the exact card sorting last, and assert that a capped fuzzy search returns 100 rows, includes that card, and is still in card_id order. A second should search the same cards with a blank text and expect the first hundred by card_id. A third should store one card whose card number is another card's id and check that the id match is in the first row while both rows are present. The existing calls that pass isAll as true never enter CapVipList.

@@ -17,6 +17,12 @@
     {
         /// <summary>the columns a fuzzy search may look in (likeRange names some of them)</summary>
         private static readonly string[] VipLikeColumns = { "card_id", "card_no", "mobile", "vip_name", "vip_tel" };
+
+        /// <summary>the columns a search looks in when likeRange names none</summary>
+        private static readonly string[] VipNumberColumns = { "card_id", "card_no", "mobile" };
+
+        /// <summary>the most cards a list brings back without isAll</summary>
+        private const int VipListLimit = 100;
 
         /// <summary>
         /// The card filters the POS sends: vipFlag 3 (分公司) keeps the cards of the store, area
@@ -43,20 +49,54 @@
         }
 
         /// <summary>
+        /// Whether one of the columns cols of the card is the text itself, not only contains it.
+        /// </summary>
+        private static bool IsNamedVip(DataRow card, string text, List<string> cols)
+        {
+            return cols.Any(c => string.Equals(Convert.ToString(card[c]).Trim(), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the list to VipListLimit cards from its end, the cards that only contain the text
+        /// first; the cards left keep their order. A blank text names no card.
+        /// </summary>
+        private static void CapVipList(DataTable dt, string text, List<string> cols)
+        {
+            text = (text ?? "").Trim();
+            if (text != "")
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0 && dt.Rows.Count > VipListLimit; i--)
+                {
+                    if (!IsNamedVip(dt.Rows[i], text, cols))
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            // blank text, or more cards named by the text than the list may hold
+            while (dt.Rows.Count > VipListLimit)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// 会员列表 (全状态): cards whose number, card number or mobile is cardNo; IsLike searches
         /// the columns likeRange names (comma list, default card_id, card_no, mobile) for the text;
-        /// without isAll at most 100 cards come back.
+        /// without isAll at most 100 cards come back, and a card that has the text itself in one of
+        /// the searched columns is kept before the cards that only contain it. The order is by card_id.
         /// </summary>
         public DataTable GetListAllStatusVipCard(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange, bool isAll)
         {
             var ps = new List<SqlParameter>();
             string key;
+            List<string> cols = VipNumberColumns.ToList();
             if (IsLike)
             {
-                var cols = (likeRange ?? "").Split(',').Select(c => c.Trim().ToLower()).Where(c => VipLikeColumns.Contains(c)).ToList();
-                if (cols.Count == 0)
+                var named = (likeRange ?? "").Split(',').Select(c => c.Trim().ToLower()).Where(c => VipLikeColumns.Contains(c)).ToList();
+                if (named.Count > 0)
                 {
-                    cols = new List<string> { "card_id", "card_no", "mobile" };
+                    cols = named;
                 }
                 key = "(" + string.Join(" or ", cols.Select(c => "v." + c + " like @key")) + ")";
                 ps.Add(new SqlParameter("@key", "%" + cardNo + "%"));
@@ -67,20 +107,24 @@
                 ps.Add(new SqlParameter("@key", cardNo ?? ""));
             }
             DataTable dt = Query("select v.*, t.type_name from t_rm_vip_info v left join t_rm_vip_type t on t.type_id = v.card_type where " + key + VipScope(isManageByArea, vipFlag, vipAccDctType, branchNo, ps) + " order by v.card_id", ps.ToArray());
-            while (!isAll && dt.Rows.Count > 100)
+            if (!isAll)
             {
-                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                CapVipList(dt, cardNo, cols);
             }
             return dt;
         }
 
         /// <summary>
-        /// 单个会员 (全状态): the card whose number or card number is cardId.
+        /// 单个会员 (全状态): the card whose number or card number is cardId. When cardId is the
+        /// number of one card and the card number of another, both come back, the card with that
+        /// number (card_id) in the first row.
         /// </summary>
         public DataTable GetSingleVipCardAllStatus(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo)
         {
             var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
-            return Query("select v.*, t.type_name from t_rm_vip_info v left join t_rm_vip_type t on t.type_id = v.card_type where (v.card_id = @key or v.card_no = @key)" + VipScope(isManageByArea, vipFlag, vipAccDctType, branchNo, ps), ps.ToArray());
+            string where = " where (v.card_id = @key or v.card_no = @key)" + VipScope(isManageByArea, vipFlag, vipAccDctType, branchNo, ps);
+            string order = " order by case when v.card_id = @key then 0 else 1 end, v.card_id";
+            return Query("select v.*, t.type_name from t_rm_vip_info v left join t_rm_vip_type t on t.type_id = v.card_type" + where + order, ps.ToArray());
         }
 
         /// <summary>
